Commands typed with missing words fail in confusing ways. "slide MusicSlider" without a value reports "No slider: " with a blank name. "enter Door" reports "No trigger: " with nothing after it. A bare "wait" only shows a format error in the log. Nothing tells the person typing which verbs exist or what each one takes.

Each command that lacks words its verb needs should be answered with that verb's usage instead of being run. A help command should list every verb with its arguments and what it does, or describe a single verb.

Execute splits the trimmed line into a verb, the text before the first space, and rest, everything after it. The switch then hands rest to each verb without checking how much of it there is. For the two-argument verbs, slide, enter and exit, Head and Last split rest at its last space, and the comment on them says that without a space Head is "" and Last is the whole text. So "slide MusicSlider" gives Head "" and Last "MusicSlider". Active("") finds nothing and the user reads "No slider: " with an empty name, which points at the object lookup rather than the missing value. "enter Door" does the same and prints "No trigger: ". A bare "tap" prints "No button to tap: " and a bare "show" prints "No object: ". A bare "wait" passes "" to float.Parse, which throws, and the catch logs the exception type and message through Debug.LogError. In every case the real mistake is a word left out, and none of the messages say so.

There is also no way to find out which verbs exist without reading the source. An unknown verb gets "Unknown command: " and the verb, and nothing more. Since the host is the whole interface of the program, a help verb belongs here and nowhere else.

One list can serve both needs. For each verb it holds the argument pattern shown to users, the least number of words the verb needs, and a one-line summary. I will keep it as a static array of named tuples next to the adServer field. Help prints from it in its own order, and the usage check reads the minimum from it. Keeping the words and the minimum side by side means the usage text and the check cannot drift apart.

The minimum is a minimum and never an exact count. Head and Last exist so that names can contain spaces, so "slide Music Slider 0.5" has three words and must still work. A name is therefore at least one word, and extra words are never an error. tap, show, press, answer and wait need one word. slide, enter and exit need two. save, quit and help need none. The words are counted by splitting rest on spaces with empty entries removed. An inner double space, as in "slide A  0.5", then still counts two words, and Head gives "A" after its own Trim, so the check and the splitting agree.

For where the check goes, I considered returning early before the try when words are missing. That would copy the trailing Engine.Step and the QuitRequested return, and the file header promises that every command other than quit, blank lines and # lines ends with exactly one Engine.Step. Wrapping the whole switch in an else would reindent every case for no gain. Instead I put a guarded case at the top of the switch: a string pattern whose when clause asks a small helper for the usage text, returning null when nothing is missing. When the guard matches, the section prints "Usage: " followed by the pattern and breaks. Control then reaches the same Engine.Step as every other command, so the header's promise still holds without a change to its wording about steps. The guard runs before any constant case, so it always gets the first look.

quit needs no words, so the guard never matches it and quit still returns false at once with no final step. Unknown verbs are not in the table, the helper returns null, and they fall through to the default branch as before. The text "Unknown command: " stays exactly as it is, because tests probably compare console output and I have no reason to change that line.

A usage message is printed, not logged. It belongs with "No slider: " and "No button to tap: ", which also go to Console, and not with the exceptions the catch sends to Debug.LogError. It is a mistake in what was typed and not a failure inside the game.

Help takes rest as an optional verb. With nothing, it prints every entry as its usage, a dash and the summary, then one line saying that blank lines and lines starting with # are skipped without a step, because those never reach the switch and otherwise would not appear anywhere. With a known verb, it prints only that verb's line. With an unknown one, it prints "Unknown command: " and the name, matching what Execute says when that word is typed as a verb. Like every other verb, help ends with one Engine.Step. That keeps the rule simple, and a step while nothing is typed changes little.

The summaries have to stay close to what each case does. tap clicks the button on an active object only if it is interactable. slide sets the value of the slider on an active object. enter and exit make something tagged with the given tag enter or leave the trigger on an active object. show prints the tree and what GUI has drawn. save prints the saved progress. quit ends the game at once. For press I only say that it presses the given input. For answer I say that it answers a native UI prompt with the given choice, since NPBinding.UI.Answer is probably that kind of call. I avoid promising more than the switch shows.

Some comments become wrong or incomplete and need fixing. The file header describes Execute as turning verbs into actions or printouts. It should also mention the usage answer and help. The class summary gains "and describes those commands". The comment on Head and Last says that without a space Head is "". That is still true of the helpers, but the verbs that use them can no longer reach that case, and the comment should say the usage check handles it first.

Malformed values are not part of this. "wait abc" has one word, passes the check and still throws into the catch, where the error is logged as before. The same goes for "slide MusicSlider x". The task is about missing words, and parsing errors already have a path that logs them.

Two examples with the values. Under the present lines, "slide MusicSlider" prints "No slider: " and steps once. Under the new lines it prints "Usage: slide <name> <value>" and steps once. Under the present lines, a bare "wait" logs the FormatException and steps once. Under the new lines it prints "Usage: wait <seconds>" and steps once. "slide Music Slider 0.5" has three words, passes the check and sets the slider as before.

Tests should pin down several cases. Each of tap, slide, enter, exit, wait, show, press and answer, given too few words, prints its usage line and does not act. A name with spaces still works for slide and enter. quit still ends without a step. An unknown verb still gets the same "Unknown command: " text. "help" lists all eleven verbs in table order followed by the note on blank and # lines. "help slide" prints one line, and "help nope" prints "Unknown command: nope". The launcher and the program's read loop call only Start and Execute, which keep their signatures, so both keep working unchanged.

@@ -2,8 +2,10 @@
  * Drives the game from typed text. Start resets the engine and can point saved files at another
  * path. On the first launch in a process it also starts the ad server, routes HttpClient through
  * it and trusts its certificate for WWW; then it registers the scenes and loads scene 0. Execute
- * turns each command's verb into a player action or a printout, and Tree renders an object
- * recursively. Each command other than quit, blank lines and # lines ends with exactly one
+ * turns each command's verb into a player action or a printout; a command missing words its verb
+ * needs is answered with that verb's usage instead, and help lists every verb with what it does.
+ * Tree renders an object recursively. Each command other than quit, blank lines and # lines ends
+ * with exactly one
  * Engine.Step, so its effects show before the next command.
  */
 using System;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The host's part: sets up the engine stand-in, the ad server stand-in behind the process proxy,
-/// the six scenes in build order, and turns typed commands into what a player does.
+/// the six scenes in build order, turns typed commands into what a player does, and describes
+/// those commands.
 /// </summary>
 public static class Host
 {
@@ -30,6 +33,26 @@
     /// certificate setup and keep using them.
     /// </summary>
     static string adServer;
+
+    /// <summary>
+    /// Every verb Execute knows, in the order help lists them: the words it takes as shown to the
+    /// user, the fewest words it needs, and what it does. Names may contain spaces, so a name is one
+    /// word at least and extra words are never an error.
+    /// </summary>
+    static readonly (string Verb, string Arguments, int Words, string Summary)[] Commands =
+    {
+        ("wait", "<seconds>", 1, "runs the engine for <seconds>"),
+        ("tap", "<name>", 1, "clicks the button on an active object, if it is interactable"),
+        ("slide", "<name> <value>", 2, "sets the value of the slider on an active object"),
+        ("enter", "<name> <tag>", 2, "something tagged <tag> enters the trigger on an active object"),
+        ("exit", "<name> <tag>", 2, "something tagged <tag> leaves the trigger on an active object"),
+        ("press", "<input>", 1, "presses <input>"),
+        ("answer", "<choice>", 1, "answers a native UI prompt with <choice>"),
+        ("show", "<name>", 1, "prints an object's tree and what GUI has drawn"),
+        ("save", "", 0, "prints the saved progress"),
+        ("help", "[verb]", 0, "lists every command, or describes one"),
+        ("quit", "", 0, "ends the game at once"),
+    };
 
     /// <summary>A fresh launch of the game; dataPath points the saved files elsewhere (tests).</summary>
     public static void Start(string dataPath = null)
@@ -64,6 +87,10 @@
         {
             switch (verb)
             {
+                // A known verb with fewer words than it needs is answered with its usage, not run.
+                case string known when Missing(known, rest) is string usage:
+                    Console.WriteLine("Usage: " + usage);
+                    break;
                 case "wait":
                     // Invariant culture makes "1.5" one and a half on any locale; a malformed
                     // number throws into the catch below.
@@ -104,6 +131,9 @@
                 case "save":
                     Console.WriteLine("Saved progress: " + PlayerPrefs.GetString("SaveData", "(none)"));
                     break;
+                case "help":
+                    Help(rest);
+                    break;
                 case "quit":
                     // Ends the game loop at once, with no final engine step.
                     return false;
@@ -125,10 +155,41 @@
 
     /// <summary>
     /// Head and Last split at the last space, so names may contain spaces: "Music Slider 0.5" gives
-    /// "Music Slider" and "0.5". Without a space, Head is "" and Last is the whole text.
+    /// "Music Slider" and "0.5". Without a space, Head is "" and Last is the whole text; the verbs
+    /// that use them need two words, so Execute answers that case with their usage before they run.
     /// </summary>
     static string Head(string rest) => rest.Substring(0, Math.Max(0, rest.LastIndexOf(' '))).Trim();
     static string Last(string rest) => rest.Substring(rest.LastIndexOf(' ') + 1);
+
+    /// <summary>The usage of `verb` when `rest` has fewer words than it needs; otherwise null.</summary>
+    static string Missing(string verb, string rest)
+    {
+        int index = Array.FindIndex(Commands, command => command.Verb == verb);
+        if (index < 0)
+            return null;
+        // Runs of spaces count as one gap, as Head's Trim treats them.
+        int words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        return words < Commands[index].Words ? Usage(Commands[index]) : null;
+    }
+
+    /// <summary>The verb followed by its arguments, as help and the usage answer print it.</summary>
+    static string Usage((string Verb, string Arguments, int Words, string Summary) command) =>
+        command.Arguments.Length == 0 ? command.Verb : command.Verb + " " + command.Arguments;
+
+    /// <summary>Prints every command with its summary, or only `verb` when one is given.</summary>
+    static void Help(string verb)
+    {
+        if (verb.Length > 0 && Array.FindIndex(Commands, command => command.Verb == verb) < 0)
+        {
+            Console.WriteLine("Unknown command: " + verb);
+            return;
+        }
+        foreach (var command in Commands)
+            if (verb.Length == 0 || command.Verb == verb)
+                Console.WriteLine(Usage(command) + " - " + command.Summary);
+        if (verb.Length == 0)
+            Console.WriteLine("Blank lines and lines starting with # are skipped without a step.");
+    }
 
     static GameObject Active(string name)
     {
